The shrink/trim dialog only says that the picture is larger than the screen. It does not say how large either one is, or what each choice does to the picture, so the user cannot tell whether trimming loses a thin edge or most of the image.

A caller that knows the picture size and the screen size should be able to pass both to ShowShrinkTrimDlg. The dialog should then state both sizes, the limit shrinking keeps to, and how many pixels trimming cuts off in each direction. Opening it with only an owner must look and behave as it does today.

The dialog puts one question to the user, and the text of that question is fixed: the picture is larger than the screen, how should it be taken in. The method that opens it accepts an owner window and nothing else, then goes straight to ShowDialog. No size ever reaches the form, so it has nothing concrete to say. Two very different pictures, one a few pixels too wide and one four times too large, produce exactly the same window.

That matters because the two answers differ in cost, and the cost depends on the numbers. Trimming a picture that is 10 pixels too wide is harmless, while trimming one that is twice the screen in both directions throws away three quarters of it. The user has to remember the dimensions of the file and do the subtraction, or pick an answer and look at the outcome afterwards. The information belongs at the point where the question is asked.

The sizes have to come from the caller, since the form has no bitmap of its own. I add an overload of ShowShrinkTrimDlg that takes the owner, the picture size and the screen size, both as System.Drawing.Size, which the file already uses for its layout. The existing one-argument method stays. The selector code that opens this dialog passes only an owner and afterwards hands the width and height of its _EZ_bitmap to the shrink-or-trim call, so it keeps compiling and probably has the screen size at hand when it wants to switch over. Picking up the picture size there is a separate step.

I considered optional parameters on the existing method, or settable properties for the two sizes. Properties would let a caller set one size and forget the other, or leave stale values behind for a later opening. Optional parameters would need a magic empty size to mean unknown. An overload makes it plain that both sizes are given together or not at all, and each opening says for itself which form it wants.

For the wording I keep to what follows from the sizes alone. Under Shrink the line says the whole picture is kept, at most the screen size. I do not print an exact resulting size, because that would depend on whether the shrinking code preserves proportions and how it rounds, and that still has to be checked elsewhere. Fitting the screen is what the choice promises, so an upper limit is a safe statement. Under Trim the line gives the number of pixels cut off in width and in height, which is a plain subtraction.

Take a picture of 960 x 544 and a screen of 480 x 272. Today the user reads only that the picture is larger than the screen. With the sizes passed in, the message reads "The picture is 960 x 544 px, the screen is 480 x 272 px. How should the picture be taken in?", the Shrink line says "Keeps the whole picture, at most 480 x 272 px.", and the Trim line says "Cuts off 480 px in width and 272 px in height."

A picture can also exceed the screen in one direction only. With 700 x 200 against the same 480 x 272 screen, the height difference is negative, and a naive subtraction would announce a cut of -72 pixels. I clamp both differences at zero and leave out the direction that loses nothing, so the line becomes "Cuts off 220 px in width." If a caller passes a picture that fits entirely, the text says that nothing is cut off. The new message states the two sizes without claiming that one is larger, so it stays true in that case as well.

The extra lines need room. The Shrink detail sits directly under its radio button, in space that the Trim button partly occupies in the compact layout, so the Trim button has to move down by one detail height. The Trim detail moves with it, and the OK and Cancel buttons and the client height grow by two. With labels 20 pixels high, that is a shift of 20 and a growth of 40. I take the step from the height of the label rather than writing a second set of coordinates, so the compact positions remain the only ones spelled out in the form setup.

The subtle part is reuse. The caller creates a dialog object and opens it through the method, and the same object can be opened several times. If each sized opening simply added the step, the window would grow on every call. If the one-argument method did nothing about it, it would inherit the sizes from an earlier picture. So the layout switch compares the wanted state with the current one and returns at once when they match, and the one-argument method restores the plain message and the compact layout before showing.

I track that state in a private flag instead of asking a detail label whether it is visible. In Windows Forms the Visible getter of a child control returns false while its parent is not shown, and the layout is always switched before the dialog opens. Reading Visible would therefore report hidden even when the room has already been made, and the window would grow again. The flag starts false, which agrees with both labels being created hidden.

Because the plain message is now needed in two places, during setup and when returning to the plain form, I move its text into one constant with the wording untouched. The radio button captions stay as they are too, since the details go into their own labels. Neither overload touches the radio buttons' checked state, so Result, which per the header comment reads those buttons, is determined just as before. The header comment gains a sentence on the sizes.

A test should pin down the trim text for four cases: both directions over, only width over, only height over, and neither. It should also open the same instance with sizes twice and then without, and check that the client height rises by 40 once, does not rise a second time, and returns to its starting value along with the plain message. The last thing to check by eye is that a message with four-digit sizes still fits the 300 x 32 label on two lines; by my estimate it does with the default font.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks whether a picture larger than the screen is shrunk to fit or
  * trimmed to the screen size. ShowShrinkTrimDlg opens it over the owner, and Result reads the
- * radio buttons once it closes. Enter and Esc act as OK and Cancel.
+ * radio buttons once it closes. Enter and Esc act as OK and Cancel. Given the picture and screen
+ * sizes, the dialog also tells what each choice does to the picture.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         private RadioButton radioButton_Trim;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_ShrinkDetail;
+        private Label label_TrimDetail;
+
+        private const string PlainMessage = "The picture is larger than the screen. How should it be taken in?";
+        // True while the layout has room for the detail labels. Their Visible reads false until the form is shown.
+        private bool _detailsShown = false;
         #endregion
 
         #region プロパティ
@@ -51,6 +58,8 @@
             this.radioButton_Trim = new RadioButton();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_ShrinkDetail = new Label();
+            this.label_TrimDetail = new Label();
             this.SuspendLayout();
             // 
             // label_Message
@@ -58,7 +67,7 @@
             this.label_Message.Location = new Point(12, 12);
             this.label_Message.Name = "label_Message";
             this.label_Message.Size = new Size(300, 32);
-            this.label_Message.Text = "The picture is larger than the screen. How should it be taken in?";
+            this.label_Message.Text = PlainMessage;
             // 
             // radioButton_Shrink
             // 
@@ -77,6 +86,20 @@
             this.radioButton_Trim.Size = new Size(288, 20);
             this.radioButton_Trim.TabIndex = 1;
             this.radioButton_Trim.Text = "Trim the picture to the screen size";
+            // 
+            // label_ShrinkDetail
+            // 
+            this.label_ShrinkDetail.Location = new Point(42, 70);
+            this.label_ShrinkDetail.Name = "label_ShrinkDetail";
+            this.label_ShrinkDetail.Size = new Size(270, 20);
+            this.label_ShrinkDetail.Visible = false;
+            // 
+            // label_TrimDetail
+            // 
+            this.label_TrimDetail.Location = new Point(42, 94);
+            this.label_TrimDetail.Name = "label_TrimDetail";
+            this.label_TrimDetail.Size = new Size(270, 20);
+            this.label_TrimDetail.Visible = false;
             // 
             // button_OK
             // 
@@ -106,6 +129,8 @@
             this.Controls.Add(this.radioButton_Trim);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_ShrinkDetail);
+            this.Controls.Add(this.label_TrimDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -123,7 +148,62 @@
         /// </summary>
         public DialogResult ShowShrinkTrimDlg(IWin32Window owner)
         {
+            label_Message.Text = PlainMessage;
+            SetDetailsShown(false);
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog with both sizes and what each choice does to the picture; with OK,
+        /// Result tells the choice.
+        /// </summary>
+        public DialogResult ShowShrinkTrimDlg(IWin32Window owner, Size pictureSize, Size screenSize)
+        {
+            label_Message.Text = string.Format(
+                "The picture is {0} x {1} px, the screen is {2} x {3} px. How should the picture be taken in?",
+                pictureSize.Width, pictureSize.Height, screenSize.Width, screenSize.Height);
+            label_ShrinkDetail.Text = string.Format(
+                "Keeps the whole picture, at most {0} x {1} px.", screenSize.Width, screenSize.Height);
+            label_TrimDetail.Text = GetTrimDetail(pictureSize, screenSize);
+            SetDetailsShown(true);
+            return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Tells how much trimming cuts off; a direction that already fits is left out.
+        /// </summary>
+        private static string GetTrimDetail(Size pictureSize, Size screenSize)
+        {
+            int cutWidth = Math.Max(0, pictureSize.Width - screenSize.Width);
+            int cutHeight = Math.Max(0, pictureSize.Height - screenSize.Height);
+
+            if (cutWidth > 0 && cutHeight > 0)
+                return string.Format("Cuts off {0} px in width and {1} px in height.", cutWidth, cutHeight);
+            if (cutWidth > 0)
+                return string.Format("Cuts off {0} px in width.", cutWidth);
+            if (cutHeight > 0)
+                return string.Format("Cuts off {0} px in height.", cutHeight);
+            return "Cuts off nothing.";
+        }
+
+        /// <summary>
+        /// Makes room for the detail labels under the radio buttons, or takes it back.
+        /// </summary>
+        private void SetDetailsShown(bool shown)
+        {
+            if (shown == _detailsShown)
+                return;
+
+            int step = shown ? label_ShrinkDetail.Height : -label_ShrinkDetail.Height;
+            radioButton_Trim.Top += step;
+            label_TrimDetail.Top += step;
+            button_OK.Top += step * 2;
+            button_Cancel.Top += step * 2;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + step * 2);
+
+            label_ShrinkDetail.Visible = shown;
+            label_TrimDetail.Visible = shown;
+            _detailsShown = shown;
         }
         #endregion
     }
